A server connection value can carry only an address, a database and a user. A server listening on a non-standard port can be described only by folding the number into the address text, where nothing checks it and every reader has to pick it apart again.

Let a server optionally carry a port from 1 to 65535, rejecting anything else. It should be possible to ask whether there is one, change it and remove it; reading an absent port should fail. The port should count in equality and hashing and appear in the printed text. Servers without a port must behave exactly as today.

The value holds three strings today, and the private constructor takes exactly those three. The port of a server has no place of its own. Whoever needs one has to write it into the address, and the class accepts that because the only condition it puts on the address is that it is not null.

That works as storage but loses meaning. With the present code, create("db1:5433", "shop", "app") and create("db1,5433", "shop", "app") are both accepted and compare unequal, although their author may mean the same server. An address ending in 99999 is accepted just as readily. Code that wants the bare host or the bare number has to know which separator was chosen, and nothing in the value records that.

I therefore want the port to be a fourth field, an int, next to the strings. The alternative is to parse the address and derive a port from it. I reject that because the separator is a convention of whichever driver consumes the address, and an address may contain colons or commas for other reasons. Guessing would change the meaning of addresses that already work. An address that has a number folded into it today stays an opaque string, and the new field says nothing about it.

The port must be optional, since most servers probably rely on the driver's default. I store zero for absence, in a named private constant. Zero is outside the accepted range, so it cannot be confused with a real port. I do not want that marker to leak out, though: a caller that passes zero on to a connection gets a confusing failure far from the cause. So hasPort answers whether there is a port, and getPort insists on one through the same ensure call that guards the strings.

The accepted range is 1 to 65535. One small predicate decides it, and both entry points that take a port use it, so the create overload and setPort cannot drift apart. Zero and negative numbers fail the lower comparison, 65536 fails the upper one, and 1 and 65535 pass. Passing zero to setPort is deliberately not a way to remove the port; clearPort does that, so an uninitialised number is caught instead of silently dropping the setting.

The existing create with three strings keeps its signature and its checks, and yields a server without a port. This matters because DatabaseServerOption builds a server by calling it with address, database and user. A second create with a trailing int sits beside it. C# tells the two apart by argument count, so there is no ambiguity for present callers. An option that should carry a port can be made from a finished DatabaseServer, since createServer already accepts one.

The setters are where a fourth field is easiest to get wrong. Each one calls the constructor with the full set of values, so each has to pass the port along. If I kept a three-argument constructor as a convenience, a setter that still used it would compile and quietly lose the port when somebody changes the user. Widening the single constructor instead makes the compiler point at every call that has not been considered. In particular, setAddress keeps the port: it changes only the address, and clearing something else as a side effect would be a surprise.

Equality has to include the port, because two servers on the same host with different ports are different endpoints. I append the comparison after the user, so the existing order of checks stays. The helper compares the stored ints directly instead of calling getPort, since getPort fails for a server without one, and comparing two such servers is the most common case of all. Two absent ports are both zero and compare equal; an absent port and 5433 do not.

GetHashCode must agree with that. Equal servers have equal ports, so mixing the port in is safe. I mix it in only when there is one, with its own offset, as each string has. A server without a port therefore reaches the final assignment with the same number as today, and the substitution of TYPE_HASH for a zero result still applies after the new step. Leaving the port out of the hash altogether would also be legal, but servers that differ only by port would then always collide.

The printed text follows the same principle. For create("db1", "shop", "app") the result today is {address=db1, database=shop, user=app}, and it remains so, because nothing is printed about an absent port. For create("db1", "shop", "app", 5433) the result becomes {address=db1, database=shop, user=app, port=5433}. Putting the port last leaves the earlier parts where any reader of the text expects them. I format the number with the invariant culture so the text does not depend on the machine's regional settings.

Following one value through the operations shows the intended behaviour. Starting from the server with port 5433, setUser("report") gives a server that still has 5433. Calling clearPort on the first one gives a server that equals create("db1", "shop", "app") and hashes the same. The starting instance is untouched in both cases, because every operation returns a new object and the port field is readonly like the others.

Several comments describe the class as three fields or three values, and they stop being true. The header explains which members a new field must reach, so it should now speak of four fields and both create methods. The remark on MemberwiseClone justifies copying the cached hash by the fields being readonly; that argument still holds, but the count has to change. The shallow copy takes an int along without any further work.

Tests should pin the compatible half first: a three-string server reports no port, prints exactly the present text, and getPort on it fails. Then the range: 1 and 65535 are accepted, while 0, -1 and 65536 are refused by both create and setPort. After that come the carry-over through all three string setters, inequality between ports 5433 and 5434, and equality plus equal hash codes for two separately built servers with the same four values.

One thing still has to be checked elsewhere. Code that opens a connection or saves a server probably reads the address, database and user only, so it will ignore a port until it is taught to ask hasPort. That loses nothing for servers that exist today, as none of them has one. It does mean that this class alone only gives the port a checked place to live, and that anything copying a server field by field through the three-string create yields a copy without the port.

@@ -1,16 +1,17 @@
 /*
- * Holds a server connection's three strings as one value. create builds the first instance, and
- * each setter copies the two unchanged fields into a new instance. eq, Equals and GetHashCode read
- * the same three fields, so instances with equal strings compare equal and hash alike. A new field
- * therefore has to be added to the constructor, create, every setter, eq, ToString and
- * GetHashCode.
+ * Holds a server connection's three strings and its optional port as one value. The create methods
+ * build the first instance, and each setter copies the unchanged fields into a new instance. eq,
+ * Equals and GetHashCode read the same four fields, so instances with equal strings and equal (or
+ * equally absent) ports compare equal and hash alike. A new field therefore has to be added to the
+ * constructor, both create methods, every setter, clearPort, eq, ToString and GetHashCode.
  */
 namespace elmevio.config
 {
 	/// <summary>
-	/// Immutable address, database and user for a server connection, where set methods return new
-	/// instances. All three strings must be non-null; create and each setter check this, so
-	/// GetHashCode can hash them without null tests.
+	/// Immutable address, database, user and optional port for a server connection, where set
+	/// methods and clearPort return new instances. All three strings must be non-null; the create
+	/// methods and the string setters check this, so GetHashCode can hash them without null tests.
+	/// A port, when there is one, lies between 1 and 65535.
 	/// </summary>
 	public class DatabaseServer : schema.runtime.datatypes.ImmObject
 	{
@@ -48,14 +49,46 @@
 		}
 
 		/// <summary>
-		/// Stores the strings as given, with no checks; within this class it is called only from
-		/// create and the setters, after their null checks.
-		/// </summary>
-		private DatabaseServer(System.String address, System.String database, System.String user)
+		/// Stored when there is no port; it lies outside the valid range, so no real port equals it.
+		/// </summary>
+		private const int NO_PORT = 0;
+
+		private const int MAX_PORT = 65535;
+
+		private readonly int port;
+
+		public virtual bool hasPort()
+		{
+			bool result = port != NO_PORT;
+			return result;
+		}
+
+		/// <summary>
+		/// Only valid when hasPort is true, so the no-port marker never reaches a caller.
+		/// </summary>
+		public virtual int getPort()
+		{
+			schema.runtime.err.SchemaException.ensure(hasPort());
+			int result = port;
+			return result;
+		}
+
+		private static bool isPort(int port)
+		{
+			bool result = port > NO_PORT && port <= MAX_PORT;
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the values as given, with no checks; within this class it is called only from
+		/// the create methods, the setters and clearPort, after any checks they make.
+		/// </summary>
+		private DatabaseServer(System.String address, System.String database, System.String user, int port)
 		{
 			this.address = address;
 			this.database = database;
 			this.user = user;
+			this.port = port;
 		}
 
 		public static elmevio.config.DatabaseServer create(System.String address, System.String database, System.String user)
@@ -63,7 +96,21 @@
 			schema.runtime.err.SchemaException.ensure(address != null);
 			schema.runtime.err.SchemaException.ensure(database != null);
 			schema.runtime.err.SchemaException.ensure(user != null);
-			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user);
+			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user, NO_PORT);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a server with a port between 1 and 65535; the create without a port argument
+		/// is the one for a server that has none.
+		/// </summary>
+		public static elmevio.config.DatabaseServer create(System.String address, System.String database, System.String user, int port)
+		{
+			schema.runtime.err.SchemaException.ensure(address != null);
+			schema.runtime.err.SchemaException.ensure(database != null);
+			schema.runtime.err.SchemaException.ensure(user != null);
+			schema.runtime.err.SchemaException.ensure(isPort(port));
+			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user, port);
 			return result;
 		}
 
@@ -74,21 +121,41 @@
 		public virtual elmevio.config.DatabaseServer setAddress(System.String address)
 		{
 			schema.runtime.err.SchemaException.ensure(address != null);
-			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user);
+			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user, port);
 			return result;
 		}
 
 		public virtual elmevio.config.DatabaseServer setDatabase(System.String database)
 		{
 			schema.runtime.err.SchemaException.ensure(database != null);
-			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user);
+			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user, port);
 			return result;
 		}
 
 		public virtual elmevio.config.DatabaseServer setUser(System.String user)
 		{
 			schema.runtime.err.SchemaException.ensure(user != null);
-			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user);
+			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user, port);
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts 1 to 65535 only; 0 is refused rather than taken as a request to remove the
+		/// port, which is what clearPort is for.
+		/// </summary>
+		public virtual elmevio.config.DatabaseServer setPort(int port)
+		{
+			schema.runtime.err.SchemaException.ensure(isPort(port));
+			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user, port);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a server with the same strings and no port, whether or not this one has a port.
+		/// </summary>
+		public virtual elmevio.config.DatabaseServer clearPort()
+		{
+			elmevio.config.DatabaseServer result = new elmevio.config.DatabaseServer(address, database, user, NO_PORT);
 			return result;
 		}
 
@@ -105,8 +172,8 @@
 		{
 			bool result;
 			// A null argument gives false and the same reference gives true, without reading
-			// fields; otherwise address, database and user are compared in that order, and the
-			// first difference ends the comparison.
+			// fields; otherwise address, database, user and port are compared in that order, and
+			// the first difference ends the comparison.
 			if (obj == null)
 			{
 				result = false;
@@ -117,7 +184,7 @@
 			}
 			else
 			{
-				result = eqAddress(this, obj) && eqDatabase(this, obj) && eqUser(this, obj);
+				result = eqAddress(this, obj) && eqDatabase(this, obj) && eqUser(this, obj) && eqPort(this, obj);
 			}
 			return result;
 		}
@@ -148,8 +215,16 @@
 			return result;
 		}
 
-		/// <summary>
-		/// All three values are printed verbatim, as "{address=..., database=..., user=...}".
+		private static bool eqPort(elmevio.config.DatabaseServer o1, elmevio.config.DatabaseServer o2)
+		{
+			// The fields are read directly because getPort fails for a server without a port.
+			bool result = o1.port == o2.port;
+			return result;
+		}
+
+		/// <summary>
+		/// The strings are printed verbatim, as "{address=..., database=..., user=...}"; a server
+		/// with a port has ", port=..." before the closing brace.
 		/// </summary>
 		public override System.String ToString()
 		{
@@ -163,6 +238,12 @@
 			result.append(", ");
 			result.append("user=");
 			result.append(getUser());
+			if (hasPort())
+			{
+				result.append(", ");
+				result.append("port=");
+				result.append(getPort().ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
 			result.append("}");
 			System.String str = result.ToString();
 			return str;
@@ -184,6 +265,11 @@
 				result ^= com.ms.vjsharp.lang.StringImpl.hashCode(address) + 743603364;
 				result ^= com.ms.vjsharp.lang.StringImpl.hashCode(database) + 290080459;
 				result ^= com.ms.vjsharp.lang.StringImpl.hashCode(user) + - 605599461;
+				// An absent port adds nothing, so such a server hashes by its strings alone.
+				if (hasPort())
+				{
+					result ^= port + 517204933;
+				}
 				hash = result != 0?result:TYPE_HASH;
 			}
 			return hash;
@@ -191,7 +277,7 @@
 
 		/// <summary>
 		/// Public method that hides the inherited protected MemberwiseClone. The shallow copy also
-		/// carries the cached hash, which still matches because all three fields are readonly and
+		/// carries the cached hash, which still matches because all four fields are readonly and
 		/// copied unchanged.
 		/// </summary>
 		virtual public System.Object MemberwiseClone()
